Menu items gated on a feature permission, and items that open a named filtered list, can only be shown or hidden by permissions. There is no way to say that such an item should also depend on the current state of the application, although items gated on an entity type already accept an extra visibility condition. Let callers supply that extra condition for both kinds. It must only narrow visibility: it never reveals an item the permissions hide, and it is not consulted for such an item. Items created without a condition must behave exactly as they do now.

FeaturePermissionItem takes an entity type and a feature predicate, and its IsVisible getter is a single expression: visible when _featureCheck is null, otherwise whatever IsFeaturePermitted returns. FeatureOrListPermissionItem takes a list name and a predicate. Its getter returns the feature result when a predicate is given. Otherwise it looks the name up in MapFilteredEntityLists and falls back to the View permission of the list's entity type. Neither constructor has room for anything beyond permissions, so a caller whose item also depends on some current state has nowhere to put that condition.

The need is already recognised for the type-based item: the ribbon builder constructs TypePermissionItem with an entity type and the definition's ExtraVisibilityFilter. A definition that moves from a type permission to a feature permission, or to a named list, has no place for that second argument. I want the two remaining permission items to accept the same kind of Func<bool>, called additionalCheck.

A caller could try to fold the state into the feature predicate, but that goes wrong for FeatureOrListPermissionItem. Its getter tests _featureCheck != null first, so supplying a predicate merely to carry an extra condition switches off the filtered list lookup and with it the View check on the list's entity type. A condition meant to narrow visibility would replace the permission that should apply. A predicate over FeaturePermissions is also the wrong place for unrelated state, since how often IsFeaturePermitted calls it is that method's business. Using ConditionalCommand is possible too, but the caller would then have to restate both the permission rule and the opening action.

I add the condition through a second, three-argument constructor on each class and keep the two-argument one, chained with null. An optional parameter would read more briefly, but it changes the constructor's signature in the compiled assembly, and ribbon code that lives in other projects probably binds to the two-argument form. Keeping that form means existing call sites compile and bind as before. The argument counts differ, so passing null for the predicate cannot become ambiguous either.

The order of evaluation matters. The permission result is computed first, and if it is false, or there is no additional check, it is returned as it is. Only a permitted item reaches the additional check. This makes the condition purely restrictive, and it means a delegate that touches data the user may not see is not run for a user without the permission. In FeatureOrListPermissionItem both branches now assign one local, so the additional check applies equally to the feature path and the list path. The short-circuit in front of ForType has to stay, because filteredList holds a value only after a successful lookup.

Take a FeaturePermissionItem whose feature is permitted while the surrounding state says it should be hidden. Today the getter gives true, and the state cannot be expressed. With an additional check returning false, it gives false. If the feature is denied and the check would return true, the getter gives false and the check never runs. For a FeatureOrListPermissionItem with a null predicate and a name missing from MapFilteredEntityLists, today's result is true. It remains true without a check, and becomes false when a check returns false.

A null predicate no longer means always visible on its own, so the comments that say so need rewording: a missing predicate or a missing list name now counts as permitted, which is one step short of visible. For a permitted item the additional check is evaluated on every read of IsVisible and its result is not kept, so it follows current state, and callers should keep it cheap. An exception it throws reaches whoever reads the property, just as one thrown while evaluating the permission does.

Tests should pin down, for both classes, that the two-argument constructors give the same visibility as before, that a permitted item follows the check in both directions, and that a denied item stays hidden with the check's call count at zero. For the list item, I would cover the feature path, a known list with and without View, and an unknown name. The unknown name with a false check deserves its own case, since it is the one most easily missed if the branches drift apart. These tests probably need a stand-in client session and metadata holder, which still has to be checked.

@@ -147,20 +147,34 @@
     {
         private Predicate<FeaturePermissions> _featureCheck;
         private Type _entityType;
+        private Func<bool> _additionalCheck;
 
         public FeaturePermissionItem(Type entityType, Predicate<FeaturePermissions> featureCheck)
+            : this(entityType, featureCheck, null)
+        {
+        }
+
+        public FeaturePermissionItem(Type entityType, Predicate<FeaturePermissions> featureCheck, Func<bool> additionalCheck)
         {
             _entityType = entityType;
             _featureCheck = featureCheck;
+            _additionalCheck = additionalCheck;
         }
 
         public override bool IsVisible
         {
             get
             {
-                // A null featureCheck leaves the item always visible. Unlike TypePermissionItem,
-                // no type view permission is consulted.
-                return _featureCheck == null || ClientContext.ClientSession.Permissions.IsFeaturePermitted(_featureCheck);
+                // A null featureCheck counts as permitted. Unlike TypePermissionItem, no type view
+                // permission is consulted.
+                bool permitted = _featureCheck == null || ClientContext.ClientSession.Permissions.IsFeaturePermitted(_featureCheck);
+                // The additional check is consulted only for a permitted item, so it can hide the
+                // item but never reveal one that the permission hides.
+                if (!permitted || _additionalCheck == null)
+                {
+                    return permitted;
+                }
+                return _additionalCheck();
             }
         }
 
@@ -175,29 +189,46 @@
     {
         private Predicate<FeaturePermissions> _featureCheck;
         private string _filteredListName;
+        private Func<bool> _additionalCheck;
 
         public FeatureOrListPermissionItem(string filteredListName, Predicate<FeaturePermissions> featureCheck)
+            : this(filteredListName, featureCheck, null)
+        {
+        }
+
+        public FeatureOrListPermissionItem(string filteredListName, Predicate<FeaturePermissions> featureCheck, Func<bool> additionalCheck)
         {
             _filteredListName = filteredListName;
             _featureCheck = featureCheck;
+            _additionalCheck = additionalCheck;
         }
 
         public override bool IsVisible
         {
             get
             {
-                // A feature check, when given, decides alone, and the filtered list lookup is
-                // skipped.
+                bool permitted;
+                // A feature check, when given, decides the permission alone, and the filtered list
+                // lookup is skipped.
                 if (_featureCheck != null)
                 {
-                    return ClientContext.ClientSession.Permissions.IsFeaturePermitted(_featureCheck);
-                }
-                FilteredEntityList filteredList = null;
-                // A name missing from MapFilteredEntityLists leaves the item visible. Otherwise
-                // the View permission for that list's entity type decides. The short-circuit means
-                // ForType is reached only when TryGetValue has returned the list.
-                return !ClientMetadataHolder.Instance.MapFilteredEntityLists.TryGetValue(_filteredListName, out filteredList) ||
-                       ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(filteredList.EntityType).View;
+                    permitted = ClientContext.ClientSession.Permissions.IsFeaturePermitted(_featureCheck);
+                }
+                else
+                {
+                    FilteredEntityList filteredList = null;
+                    // A name missing from MapFilteredEntityLists counts as permitted. Otherwise
+                    // the View permission for that list's entity type decides. The short-circuit
+                    // means ForType is reached only when TryGetValue has returned the list.
+                    permitted = !ClientMetadataHolder.Instance.MapFilteredEntityLists.TryGetValue(_filteredListName, out filteredList) ||
+                                ClientContext.ClientSession.Permissions.TypePermissionsSummary.ForType(filteredList.EntityType).View;
+                }
+                // As in FeaturePermissionItem, the additional check can only hide a permitted item.
+                if (!permitted || _additionalCheck == null)
+                {
+                    return permitted;
+                }
+                return _additionalCheck();
             }
         }
 
